The command host can only tap an object for a single frame, or drive the pointer by raw coordinates with down, move and up. A long press on a named object therefore means working out its screen position by hand. A drag is a series of one-frame jumps, because every move command runs exactly one frame. Scenes that react to held presses or to swipes cannot be scripted in a realistic way.

Wanted are two commands. "hold <seconds> <name>" should press on an object and keep it held for that time. "drag x1 y1 x2 y2 [seconds]" should move a held pointer smoothly from one point to the other and then release it.

Today `run` splits a line into a command word and the rest. The pointer commands are thin. "tap" finds the object with `GameObject.Find` and aims at `centre(go)` projected through `Camera.main.WorldToScreenPoint`. It presses on one frame and releases on the next. "down", "move" and "up" take raw coordinates, and each runs exactly one `frame()`. Nothing in between lasts longer than one frame, except "wait", which runs frames with whatever input state was left behind.

That leaves two gestures without a clean command. A long press on an object can be built from "down x y", "wait 1" and "up". But the script then has to know the object's screen position, and the host already knows how to compute it. It just keeps that logic inside the "tap" case.

A drag can be built from "down", several "move" lines and "up". Each "move" is an instant jump plus one frame, so a smooth 15-frame swipe needs 15 hand-computed coordinate lines. Scripts that exercise dragging or held buttons are tedious and fragile in this form.

So I want two commands built on the same press, release and frame machinery. "hold" takes a time and an object name. "drag" takes two points and an optional time. Both must respect the edge rules that `press` and `release` already encode. The press edge gets a frame of its own and the release edge gets a frame of its own, just as "tap" does.

First, the aiming logic leaves the "tap" case. I turn it into a small `aim(name, out at)` helper. It does the `GameObject.Find`, prints the same "no object: " message when the lookup fails, and otherwise gives the projected quad centre. "tap" then becomes aim, press, frame, release, frame. Its output and its frames stay exactly as they are: the same message, the same two frames and the same point. "hold" uses the same helper, so a missing object reports the same way for both commands.

For "hold", the argument order matters. The comment on `run` promises that names with spaces work, because everything after the first space is one argument. If I put the name first, I could not tell where it ends. So the time comes first. I split the argument into at most two parts: the first part is parsed with `num`, and the rest, trimmed, is the name. For "hold 1.5 ・栽培:有効", that gives 1.5 seconds and the name "・栽培:有効". Missing or bad time text throws from `num`, just as "wait" does with bad text.

The held part reuses `wait(seconds)`. `wait` runs at least one frame, and that first frame carries the `downNext` edge that `press` set. `frame()` clears the edge after passing it to `Input.SetMouse`, so the remaining frames report the pointer as held only. `wait` measures real time, which matches how "wait" already behaves. "hold 1 name" gives about 60 frames at the 60-a-second pace that `frame()` keeps.

After the wait I release and run one more frame so the up edge is seen. There is one edge case: `wait` stops early once `Engine.quitting` is set. Running another frame on a quitting engine makes no sense, so `hold` returns at that point without releasing.

For "drag", I parse the argument like `point` does: split on spaces with empty entries removed. Four numbers give the start and end points, and a fifth, if present, gives the time. Fewer than four numbers throws through the array index, just as `point` throws with fewer than two. When no time is given, the drag lasts a default I keep next to `FRAME`, a quarter of a second.

I count steps in frames, not in wall-clock time, so a drag always covers the same path in the same number of pointer positions, whatever the machine does. The count is the time divided by `FRAME`, rounded, with a floor of one. A zero or negative time still yields one step that lands on the end point.

The sequence is press at the start point, then one frame, which carries the down edge at the start. Then each step sets `mouse` to the interpolated position and runs a frame. Last comes the release and one frame at the end point. On the last step I assign the end point directly, not the interpolated value. That way the release happens exactly at the given coordinates and not a rounding error away. I interpolate by hand with `new Vector3`, using only the construction and fields the file already uses. I do not rely on any helper of the engine's vector type.

Take "drag 100 200 400 200" as an example. Today it prints "unknown command: drag" and runs no frame. With the change there are 15 steps, because 0.25 divided by 1/60 is 15. The pointer goes down at (100, 200). The first step moves it to (120, 200), and each step adds 20 in x until it reaches (400, 200). Then it releases there. That makes 17 frames in all.

"drag 0 0 10 10 0" gives one step, so the pointer presses at (0, 0), jumps to (10, 10) on the next frame and releases on the frame after. That is the same as "down 0 0", "move 10 10", "up". The loop also checks `Engine.quitting` on every step, and stops without releasing if the game quits mid-drag, in line with `hold` and `wait`.

Declarations inside a switch section share one scope across the whole switch in C#. The old "tap" case declared `go` there. The new one declares only the `Vector3` for the aim, and no other case uses that name, so nothing clashes. Existing callers only use "tap", "up", "quit", `wait` and `frame()`, and these keep their behaviour, so nothing that runs today changes. I also add a sentence to the header comment that names the new gestures, and a comment above each new method that gives its command form.

A test should pin down four things. For "hold", the object sees a down edge on the first frame and is held on the frames after. For "drag", the pointer ends exactly at the end point on the release frame. A drag with no time takes the default number of steps. And "hold" on a missing name prints the same "no object: " line as "tap" and runs no frame.

@@ -1,5 +1,7 @@
 // The start: the host's part that Unity plays on the phone, and no more. It registers one builder a
 // scene, runs frames at 60 a second in real time and reads the player's commands from standard input.
+// Besides single taps, a command can hold a press on an object or drag between two points over
+// several frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +12,10 @@
 public class Host
 {
 	const float FRAME = 1f / 60f;
+	/// <summary>
+	/// How long a drag lasts, in seconds, when its command gives no time.
+	/// </summary>
+	const float DRAG = 0.25f;
 
 	readonly TextWriter output;
 	Vector3 mouse;
@@ -80,15 +86,17 @@
 		case "": break;
 		case "wait": wait(num(arg)); break;
 		case "tap":
-			GameObject go = GameObject.Find(arg);
-			if (go == null) { output.WriteLine("no object: " + arg); break; }
 			// Aims at the object's quad centre projected to the screen, then presses and releases
 			// on separate frames so each edge gets its own frame.
-			press(Camera.main.WorldToScreenPoint(centre(go)));
+			Vector3 at;
+			if (!aim(arg, out at)) break;
+			press(at);
 			frame();
 			release();
 			frame();
 			break;
+		case "hold": hold(arg); break;
+		case "drag": drag(arg); break;
 		case "down": press(point(arg)); frame(); break;
 		case "move": mouse = point(arg); frame(); break;
 		case "up": release(); frame(); break;
@@ -114,6 +122,48 @@
 
 	void release() { held = false; upNext = true; }
 
+	// "hold 1.5 name": presses on the object, keeps it held for that many seconds, then releases
+	// on a frame of its own. The time comes first so the rest of the line is the name, spaces and all.
+	void hold(string arg)
+	{
+		string[] w = arg.Split(' ', 2);
+		float seconds = num(w[0]);
+		string name = w.Length > 1 ? w[1].Trim() : "";
+		Vector3 at;
+		if (!aim(name, out at)) return;
+		press(at);
+		// wait runs at least one frame, which carries the press edge; the frames after keep it held.
+		wait(seconds);
+		// Once the game quits, no further frame is run.
+		if (Engine.quitting) return;
+		release();
+		frame();
+	}
+
+	// "drag x1 y1 x2 y2 [seconds]": presses at the first point, moves towards the second a step a
+	// frame, then releases there on a frame of its own. Without a time it lasts DRAG seconds.
+	void drag(string arg)
+	{
+		// Repeated spaces are ignored, and fewer than four numbers throws, as in point.
+		string[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Vector3 from = new Vector3(num(n[0]), num(n[1]), 0), to = new Vector3(num(n[2]), num(n[3]), 0);
+		float seconds = n.Length > 4 ? num(n[4]) : DRAG;
+		// Steps are counted in frames, at least one, so the pointer always reaches the end point.
+		int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		press(from);
+		frame();
+		for (int i = 1; i <= steps && !Engine.quitting; i++)
+		{
+			float t = (float)i / steps;
+			// The last step lands exactly on the end point rather than a rounding error short of it.
+			mouse = i == steps ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+			frame();
+		}
+		if (Engine.quitting) return;
+		release();
+		frame();
+	}
+
 	/// <summary>
 	/// Invariant culture parses "0.5" the same on any locale; text that is not a number throws.
 	/// </summary>
@@ -124,6 +174,16 @@
 		// Repeated spaces are ignored, and fewer than two numbers throws.
 		string[] xy = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		return new Vector3(num(xy[0]), num(xy[1]), 0);
+	}
+
+	// Finds an object by name and gives its quad centre projected to the screen; a missing object
+	// is reported and gives false.
+	bool aim(string name, out Vector3 at)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) { output.WriteLine("no object: " + name); at = new Vector3(0, 0, 0); return false; }
+		at = Camera.main.WorldToScreenPoint(centre(go));
+		return true;
 	}
 
 	// The centre of an object's quad in the world (its position when it has no mesh).
